The tabs view model only learns a parent blotter window's state from changes raised after the parent is assigned. If the window already has its blotter type, predicate, filtered flag or unknown-account flag set by then, the tabs keep their own defaults, and filtered queries can be keyed on the wrong values. It also never lets go of a parent that is replaced or cleared. Tabs should match those four values as soon as the parent is assigned, and listen only to the current parent. Colour changes should still arrive only when the parent raises them.

OnParentViewModelChanged does one thing today: if the new ParentViewModel implements INotifyPropertyChanged, it hooks NotifyProperty_PropertyChanged to it. Nothing is read from the parent at that moment. The view model is meant to mirror filter state, the unknown-account flag, BlotterType and Predicate, but a PropertyChanged event only reports what happens next. Anything the parent settled earlier is lost until it happens to change again, and a blotter window's type probably never does.

Take a parent whose Predicate is "P1" and whose IsFiltered is true before it is assigned to a fresh tabs view model. Under the present lines the tabs still hold a null Predicate and a false IsFiltered once the assignment is over, because no event follows. With the state copied at assignment they hold "P1" and true straight away. The header comment says why this matters: BlotterType and Predicate shape the query keys and must be in place before a filter Parameter arrives. The blotter and executions view models also take BlotterType from the tabs, so a wrong value there travels further down.

The second fault sits in the same method. The handler is added to each parent and never taken off. Move from parent A to parent B and A still holds a reference to the tabs, so a long-lived A keeps them alive, and every change on A still runs the handler. Go from A to null and back to A, and A carries the handler twice, so one change is relayed twice. After the fix, the first sequence leaves a single subscription on B and the second leaves a single one on A.

To detach I need the previous parent, and by the time the method runs ParentViewModel already holds the new value. The POCO runtime can pass an old value to a change method, but that would alter the signature of a protected virtual method, which a derived class may override. A private field that remembers the object actually subscribed to leaves the signature alone. It also records exactly what has to be undone: a parent without INotifyPropertyChanged leaves the field null, and there is nothing to release.

For the copying I prefer a small method that assigns the four values over calling the event handler with invented event args for each property name. The handler exists to react to a named change, and feeding it fabricated ones would hide the intent. Inside the new method Predicate goes first and BlotterType second, ahead of the two flags. Predicate is a plain property that notifies nobody, so anything that reacts to the later assignments finds it already current.

I leave ColorArgs out on purpose. It is a RoutedEventArgs, the payload of something that happened rather than a lasting setting, and copying it at assignment would replay an old colour event to tabs that have only just joined. Colour changes keep coming through the relay and ChangeColor as they do now, and the comments should say that this one value is treated differently.

Several edges need to hold. Clearing the parent detaches the handler but leaves the last mirrored values alone, since there is nothing to copy from. A parent of some other type that does notify is still subscribed to, yet nothing is copied from it. A filter Parameter that arrives before the parent is still too early: I do not rebuild queries when the parent turns up, because that would issue extra requests, so the ordering rule in the header stays. It still has to be checked that nobody sets these four values directly on the tabs before assigning the parent, since the parent's values now win.

Tests should assign a preconfigured blotter window parent and expect all four values at once, with ColorArgs still null even if the parent holds one. Others should replace the parent and check that the tabs take the new one's values, then change the old parent and see no relay. A last one should clear and reassign the same parent and count a single subscription.

@@ -4,8 +4,10 @@
  * paginated ones when the window permission read in the constructor allows it. Any other string is
  * filter text for keyed filtered queries. Filter state, the unknown-account flag, colour
  * arguments, BlotterType and Predicate are mirrored from a parent BlotterWindowViewModel through
- * its PropertyChanged event, hooked when ParentViewModel is assigned. BlotterType and Predicate
- * must be mirrored before a filter Parameter arrives, since both shape the query keys.
+ * its PropertyChanged event, hooked when ParentViewModel is assigned and released when it is
+ * replaced or cleared. All of them except the colour arguments are also copied at assignment, so
+ * values the parent already holds are not missed. BlotterType and Predicate must be mirrored
+ * before a filter Parameter arrives, since both shape the query keys.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,9 @@
         #region Fields
 
         private readonly NLog.ILogger _logger = NLog.LogManager.GetLogger("ClientUILogger");
+        // The parent currently subscribed to. ParentViewModel already holds the new value when its
+        // change method runs, so the previous one has to be remembered here.
+        private INotifyPropertyChanged _observedParent;
 
         #endregion
 
@@ -114,18 +119,27 @@
         }
 
         /// <summary>
-        /// Run by the POCO runtime when a parent is assigned; subscribing here lets later parent
-        /// changes reach this view model. A parent without INotifyPropertyChanged is accepted but
-        /// forwards nothing.
+        /// Run by the POCO runtime when a parent is assigned, replaced or cleared. The previous
+        /// parent is released, and subscribing to the new one lets its later changes reach this
+        /// view model. A parent without INotifyPropertyChanged is accepted but forwards no changes.
         /// </summary>
         protected virtual void OnParentViewModelChanged()
         {
-            if (ParentViewModel != null)
-            {
-                if (ParentViewModel is INotifyPropertyChanged notifyObj)
-                {
-                    notifyObj.PropertyChanged += NotifyProperty_PropertyChanged;
-                }
+            if (_observedParent != null)
+            {
+                _observedParent.PropertyChanged -= NotifyProperty_PropertyChanged;
+                _observedParent = null;
+            }
+
+            if (ParentViewModel is INotifyPropertyChanged notifyObj)
+            {
+                notifyObj.PropertyChanged += NotifyProperty_PropertyChanged;
+                _observedParent = notifyObj;
+            }
+
+            if (ParentViewModel is BlotterWindowViewModel parentVM)
+            {
+                MirrorParentState(parentVM);
             }
         }
 
@@ -134,6 +148,20 @@
         #region Private Method
 
         /// <summary>
+        /// Copies the state the parent already holds when it is assigned. ColorArgs is left out: it
+        /// is an event payload, and copying it would replay an old colour change.
+        /// </summary>
+        private void MirrorParentState(BlotterWindowViewModel parentVM)
+        {
+            // Predicate raises no notification, so it is set before the properties that do.
+            Predicate = parentVM.Predicate;
+            BlotterType = parentVM.BlotterType;
+            IsFiltered = parentVM.IsFiltered;
+            IsUnknownAccountBlotter = parentVM.IsUnknownAccountBlotter;
+        }
+
+        /// <summary>
+        /// Relays the changes a parent raises after it has been assigned.
         /// Only a BlotterWindowViewModel parent is mirrored, and only the five named properties;
         /// values are read from the parent, not from the event args. Colour changes go through
         /// ChangeColor, so calling it directly has the same effect.
